The test driver's virtual pad is attached with six axes, but scripts can only press buttons. No test can push a thumbstick, so any behaviour that reads the sticks is out of reach of the game-driven tests.

Scripts should be able to tilt the left or right stick along either axis by an amount, in the game's sense of up and right. A step should hold it there for some frames once the game reads it, then centre it again, just as taps wait for the game to see a press and a release. Each new game should start with both sticks centred, as it starts with every button released.

Today `Pad` binds only three SDL calls: attach a virtual joystick, open it, and set a button. `SDL_JoystickAttachVirtual(1, 6, 15, 0)` already declares six axes, but nothing in the driver ever writes to them. They stay wherever SDL left them. `TestGame.Tap` is the only input step: it sets a button, polls `Pad.Reads` until the game sees it, waits two frames, then does the same for the release. A script cannot move a stick at all, so stick-driven menu or world movement can only be checked by calling game code directly, never through the real input path.

I want the stick support to mirror the button support layer by layer. `Pad` gets a raw setter next to `Set` and a read-back check next to `Reads`. `TestGame` gets a scripted step next to `Tap`. `Attach` resets the axes the way it already releases all fifteen buttons for each new game. The reset matters because the pad is kept across games in a test run. A stick left tilted by one test would otherwise leak into the next, just as a held button would.

The setter binds `SDL_JoystickSetVirtualAxis`, which takes a signed 16-bit value. I take the amount as a float from -1 to 1, clamp it with `MathHelper.Clamp`, and scale by `short.MaxValue`. SDL's controller layout counts down as positive on the vertical axes, while the game reads up as positive on `ThumbSticks`. So I flip the sign on the odd axes and let scripts speak in the game's terms. I add axis constants `LeftX`, `LeftY`, `RightX` and `RightY` as 0 to 3, beside the button constants. I leave the two trigger axes alone. Their rest value under the controller mapping is not simply zero, and nothing here needs them yet. For example, `Tilt(LeftY, 1)` sends -32767 on axis 1 and `Tilt(LeftX, 0.5f)` sends 16383 on axis 0. Under the present lines neither is possible.

The read-back check is the delicate part. MonoGame most likely applies a dead zone to the sticks and rescales what lies beyond it. A half tilt therefore probably reads as something well below 0.5, and comparing exact values would fail or need a fudged tolerance. Comparing only the sign is robust. It answers what the step needs to know: whether the game now sees the stick leaning that way, or centred when the amount is 0. So `Leans(LeftX, 0.5f)` is true once the game's left X is positive. `Leans(LeftX, 0)` is true once it reads exactly zero, which the dead zone makes reliable after centring.

The weak spot is an amount so small that it stays inside the dead zone. The game then reads zero, `Leans` never matches, and the script runs into `maxFrames`. `Play` reports that as "the script timed out". That is an honest failure rather than a silent pass, and I would rather say so in the doc comment than hide it.

The scripted step, `Push(axis, amount, frames)`, follows the same pattern as `Tap`. It tilts, waits until the game leans that way, holds for `frames` polls, centres, waits until the game reads it centred, then waits two more frames. That way the next step starts from a settled pad, as it does after a tap. With `frames` of 0, `Wait` passes on its first poll, so the stick is centred in the same frame the game first reads the tilt. That is still a well-defined, if brief, push.

Nothing that callers use changes. `Attach`, `Set`, `Reads`, `Tap`, the button constants and the button count keep their meaning. The only difference a running test would notice is that the four stick axes are now explicitly centred when each game is built, and a virtual joystick already starts them at zero. The `Attach` comment currently speaks only of releasing buttons, so it needs to mention the sticks too.

A test built on this should push the left stick down in the main menu and check that the selection moves, then up to move it back. That mirrors the existing D-pad selection test and pins down the vertical flip. A second case could push one way, then centre, and assert that the game reads a zero stick afterwards. That checks that `Push` really leaves the pad at rest for the steps that follow.

@@ -20,15 +20,18 @@
         [DllImport(Sdl)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte down);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         public const int A = 0, B = 1, X = 2, Y = 3, Start = 6, LB = 9, Up = 11, Down = 12;
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
         static readonly Buttons[] buttons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown };
         static IntPtr joystick;
 
         /// <summary>
         /// Attached once a test run (the games are held, neither disposed nor finalized, so SDL
-        /// keeps the pad between them), with every button released for each new game.
+        /// keeps the pad between them), with every button released and both sticks centred
+        /// for each new game.
         /// </summary>
         public static void Attach()
         {
@@ -36,6 +39,8 @@
                 joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
             for (int button = 0; button < 15; button++)
                 Set(button, false);
+            for (int axis = LeftX; axis <= RightY; axis++)
+                Tilt(axis, 0);
         }
 
         public static void Set(int button, bool down)
@@ -50,6 +55,30 @@
         public static bool Reads(int button, bool down)
         {
             return GamePad.GetState(PlayerIndex.One).IsButtonDown(buttons[button]) == down;
+        }
+
+        /// <summary>
+        /// Tilts a stick along one axis, from -1 to 1 with up and right positive as the game
+        /// reads them (SDL counts down as positive, so the vertical axes are flipped).
+        /// </summary>
+        public static void Tilt(int axis, float amount)
+        {
+            amount = MathHelper.Clamp(amount, -1, 1);
+            if (axis % 2 == 1)
+                amount = -amount;
+            SDL_JoystickSetVirtualAxis(joystick, axis, (short)(amount * short.MaxValue));
+        }
+
+        /// <summary>
+        /// Whether the game reads the stick leaning the way it was tilted, or centred for 0: the
+        /// dead zone scales the amount down, so only the direction is compared, and an amount
+        /// within the dead zone is never read.
+        /// </summary>
+        public static bool Leans(int axis, float amount)
+        {
+            GamePadThumbSticks sticks = GamePad.GetState(PlayerIndex.One).ThumbSticks;
+            Vector2 stick = axis < RightX ? sticks.Left : sticks.Right;
+            return Math.Sign(axis % 2 == 0 ? stick.X : stick.Y) == Math.Sign(amount);
         }
     }
 
@@ -108,6 +137,15 @@
         }
 
         /// <summary>
+        /// Holds a stick tilted for a number of frames once the game reads it, then centres it.
+        /// </summary>
+        public TestGame Push(int axis, float amount, int frames)
+        {
+            return Then(() => Pad.Tilt(axis, amount)).Until(() => Pad.Leans(axis, amount)).Wait(frames)
+                .Then(() => Pad.Tilt(axis, 0)).Until(() => Pad.Leans(axis, 0)).Wait(2);
+        }
+
+        /// <summary>
         /// Through the splash to the main menu, with this pad in control.
         /// </summary>
         public TestGame ToMenu()
